When the thieves list is refreshed and the selected thief is no longer in it, no row is highlighted, yet pressing Fight still starts a battle against the missing thief. The player has to notice this and pick again.

The selection should instead pass to the closest thief that remains: the next one in the order last shown, otherwise the previous one, otherwise the first in the new list. If the list comes back empty, nothing should stay selected and Fight should do nothing. A fight must always be against the thief selected when Fight was pressed.

The window keeps its selection as a single string, m_strSelectThief, and a rebuild of the rows treats that string as the truth. Each new row is told whether it is selected by comparing its own thief's ID with that field. The only adjustment made during a rebuild is for the first row, and only when the field is null or empty. Once anything has been selected, the field is never compared with the arriving list as a whole.

That is fine while the selected thief is still present. When it is gone, every comparison is false, so every row is built unselected. The field's own comment admits this: if the thief is no longer in the list, no row is highlighted. So the behaviour is known, but it leaves the window in a state where what the player sees and what the code holds disagree.

The disagreement matters because of OnFight. Its guard only stops when the selection is null or empty, and a stale ID is neither. So the battle window is opened and StartThiefBattle receives an ID that no row on screen stands for. What the battle side or the server makes of that I would have to check, but it is probably a refusal at best, and the player gets no hint from the list about why.

Take a list showing A, B, C and D with B selected, and a new response holding A, C and D. Under the present lines m_strSelectThief stays "B", the default for the first row does not apply because the field is not empty, and all three rows get false. Pressing Fight then passes "B". Under the new lines the selection becomes "C" before any row is built, the C row gets true, and Fight passes "C".

The smallest remedy would be to fall back to the first row whenever the selected one is missing. I don't want that as the main rule, because a player working down a list would be thrown back to the top each time an entry drops out. Moving to the next surviving thief keeps their place, and that needs one thing the window does not have today: the order in which the thieves were shown before the new data arrived.

UserData.Instance.Thieves cannot supply that order, since by the time OnGetThieves builds its rows the collection already holds the new list. Reading it back from the grid is no better: the rows are named by index, "Thieve_0" and so on, not by ID, and they are destroyed and detached just before the new ones go in. So I keep a plain list of IDs, m_listShownIDs, replaced each time a list is shown. It holds strings only, so it cannot keep dead rows or old thief objects alive.

The old order is better than a remembered index. If the selected thief was at index 2 and both it and an earlier one vanish, index 2 in the new list points one row too far. Walking the old order from the selected ID and asking which neighbours still exist gives the right answer however many entries went, and it also copes with a new list that comes back in a different order.

The search goes forward first, then backward, then gives up and takes the first entry. With A, B, C and D shown, D selected and A, B and C arriving, nothing follows D, so the backward walk starts at C and finds it at once. Today that same case highlights nothing and keeps "D". If none of the old thieves survive, both walks come back empty and the first of the new list is chosen, which is also the sensible answer when the whole list has been replaced.

The existing default for a fresh window falls out of the same path. On the first response m_strSelectThief is null and m_listShownIDs is empty, so IndexOf gives -1, both walks are skipped, and the first ID is returned. That makes the condition inside the row loop redundant, and I would rather have one place that decides the selection than two that could drift apart. The daily task item and the main interface both open this window by its path only, so nothing changes for them.

An empty list needs its own answer. Today no rows are built and the old ID simply stays, so Fight would still go ahead. In the new lines the replacement is null when there is nothing to choose from, and the guard in OnFight then returns early. One consequence is worth stating: if the same thief reappears after an empty list, it is no longer selected by memory, and the first row is selected instead. I think that is right, since the player has meanwhile seen a list with nothing in it.

The selection has to be settled before the row loop, not after it. setThief takes the selected flag along with the thief, so each row can be given its final state once. Settling later would mean finding the right row again and changing its look a second time. Calling the new step straight after the old children are detached, ahead of the loop, keeps the row building itself unchanged apart from the default that moves out.

Letting the code move the selection by itself raises one new risk. NetSThievesFight hands CreateWindow a delegate that reads m_strSelectThief when it runs, not when Fight is pressed. If the window is created with a delay, which I have not confirmed, a list arriving in between could now turn a fight against B into one against C. Before, a rebuild never replaced a selection that was already set, so this change would make the gap more serious. Passing the ID as a parameter fixes the target at the moment of the press, and if the delegate runs immediately the result is the same as now.

The cost is negligible. Contains on a list is a linear scan, and the replacement search may do one for each old entry, but it runs only when the selected thief is missing, and a list that gets a row object per entry is probably short. A hash set would be faster on paper and would bring nothing here, while the order has to be kept in a list anyway. The only new import is System.Collections.Generic.

A test should pin down which ID ends up selected for a given old order, selection and new list: still present, gone with a survivor after it, gone with survivors only before it, all replaced, empty, and first load. The still-present case deserves a reordered new list too, because the selection must follow the ID and not the position. It should also check that exactly one row is built as selected whenever the list has distinct IDs and is not empty, and that a fight begun before a list arrives still receives the ID held at the press. The comments at the top and on the field describe the old rule, so they have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Lists the player's thieves and lets one be picked and fought. Loading or refreshing calls
- * RequestThieves. OnGetThieves then rebuilds the rows from UserData.Instance.Thieves, keeps the
- * current selection ID, and starts the cooldown from the response's Countdown. Rows report clicks
+ * RequestThieves. OnGetThieves then settles the selection against the new list, rebuilds the rows
+ * from UserData.Instance.Thieves, and starts the cooldown from the response's Countdown. When the
+ * selected thief is gone, the selection passes to its closest remaining neighbour. Rows report clicks
  * through OnClickThieve, which updates m_strSelectThief. OnFight opens the battle window for that
  * ID, and OnBattleResult applies the coin, experience and card awards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ThieveList : UIWindow {
 	public GameObject m_objThieveElement;
@@ -16,9 +18,16 @@
 
 	/// <summary>
 	/// ID of the highlighted thief. It survives list rebuilds, so a refresh keeps the same row
-	/// selected; if that thief is no longer in the list, no row is highlighted.
+	/// selected; if that thief is no longer in the list, SettleSelection moves it to another one.
+	/// It is null while there is no thief to select.
 	/// </summary>
 	private string m_strSelectThief;
+
+	/// <summary>
+	/// IDs of the thieves in the order they were last shown. UserData only holds the newest list,
+	/// so this is what tells who stood next to a thief that has since disappeared.
+	/// </summary>
+	private List<string> m_listShownIDs = new List<string>();
 
 	protected override void OnLoad(UISystem.Navigation op) 
 	{
@@ -56,6 +65,9 @@
 		// Destroy only takes effect at the end of the frame, so detaching the children empties the
 		// grid at once, before the new rows are added.
 		m_Thieveparent.transform.DetachChildren();
+		// The selection has to be final before the rows are built, because every row is told only
+		// once whether it is the selected one.
+		SettleSelection();
 		int countdown;
 		for(i = 0; i < UserData.Instance.Thieves.Count; ++i) {
 			Thief thief = UserData.Instance.Thieves.Get(i);
@@ -65,10 +77,6 @@
 			item.transform.localScale = new Vector3(1, 1, 1);
 			item.name = "Thieve_" + i.ToString();
 			ThieveElement script = item.GetComponent<ThieveElement>();
-			// The first thief is selected by default only when nothing is selected yet.
-			if (i == 0 && string.IsNullOrEmpty(m_strSelectThief)) {
-				m_strSelectThief = thief.ID;
-			}
 			script.setThief(thief, thief.ID.Equals(m_strSelectThief));
 		}
 		m_Thieveparent.repositionNow = true;
@@ -77,6 +85,45 @@
 		m_labelCDTime.setTime(countdown);
 
 		UISystem.Instance.OnLoadOK(this.gameObject);
+	}
+
+	/// <summary>
+	/// Makes the selection fit the list that has just arrived, then remembers the order of that
+	/// list for the next refresh.
+	/// </summary>
+	private void SettleSelection() {
+		List<string> newIDs = new List<string>();
+		for (int i = 0; i < UserData.Instance.Thieves.Count; ++i) {
+			newIDs.Add(UserData.Instance.Thieves.Get(i).ID);
+		}
+		if (!newIDs.Contains(m_strSelectThief)) {
+			m_strSelectThief = FindReplacement(newIDs);
+		}
+		m_listShownIDs = newIDs;
+	}
+
+	/// <summary>
+	/// Picks the thief to select when the current selection is not in the new list: the next one
+	/// in the order last shown that is still there, otherwise the previous one, otherwise the first
+	/// of the new list. Returns null if the new list is empty.
+	/// </summary>
+	private string FindReplacement(List<string> newIDs) {
+		int i;
+		// Nothing is found here on the first load, when no list has been shown yet.
+		int place = m_listShownIDs.IndexOf(m_strSelectThief);
+		if (place >= 0) {
+			for (i = place + 1; i < m_listShownIDs.Count; ++i) {
+				if (newIDs.Contains(m_listShownIDs[i])) {
+					return m_listShownIDs[i];
+				}
+			}
+			for (i = place - 1; i >= 0; --i) {
+				if (newIDs.Contains(m_listShownIDs[i])) {
+					return m_listShownIDs[i];
+				}
+			}
+		}
+		return newIDs.Count > 0 ? newIDs[0] : null;
 	}
 
 	private void OnBuyTime() {
@@ -93,12 +140,16 @@
 		if (string.IsNullOrEmpty(m_strSelectThief)) {
 			return;
 		}
-		NetSThievesFight();
-	}
-
-	private void NetSThievesFight() {
+		NetSThievesFight(m_strSelectThief);
+	}
+
+	/// <summary>
+	/// Opens the battle window against the given thief. The ID is passed in because a refresh may
+	/// move m_strSelectThief before the window is ready.
+	/// </summary>
+	private void NetSThievesFight(string thiefID) {
 		UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate(UIWindow layer) {
-			layer.GetComponent<BattleGroundBase>().StartThiefBattle(m_strSelectThief, OnBattleResult);
+			layer.GetComponent<BattleGroundBase>().StartThiefBattle(thiefID, OnBattleResult);
 		});
 	}
 
